The slider progress panel shows a message and a bar, but nothing tells the user how long the current work will take. On a long download or model load it is hard to decide whether to wait or cancel.

We want the panel to show an approximate time left in an optional label, counting down between progress reports. It should start afresh with each stage of the work, and stay blank when there is too little to judge by, when progress is unknown, and after cancelling. Panels without the label must behave as they do now. The radial panel is out of scope.

The panel is fed through SetProgress, which takes a message and a fraction. When the fraction is zero or more it is copied straight into ProgressSlider.value and then forgotten. Nothing records when a report arrives or how far the bar has moved since an earlier one, so the panel has no notion of speed. That missing memory is the whole reason it cannot say how long the work will take.

The information needed is already passing through. SetProgress is the one place where every known fraction arrives, and Update runs each frame, so it can keep a label moving between reports. I can therefore build the estimate entirely inside this class, leaving the signature and the returned cancel state alone. That matters because RoomManager hands progressPanel.SetProgress to model loading as a delegate, and a changed parameter list would break it.

The simplest honest estimate is the average rate: the time spent so far, multiplied by the fraction still to go, divided by the fraction gained. I considered using only the gap between the last two reports, but reports can come in bursts, and a label driven by one short interval would swing wildly. An average over the stage settles as the work goes on and needs only a start time and a start fraction.

The word stage is important here. RoomManager reports "Opening file" at 0 and later "Processing" at 0 on the same panel, so one panel covers several runs of the bar. Averaging across all of them would be meaningless. I treat a fraction lower than the previous one as the beginning of a new stage. A report of exactly 0 also begins one, even directly after another 0, because no progress has been made and the time spent waiting at the start line should not count against the rate.

Using a changed message as the stage marker is the tempting alternative, and I reject it. A message may well carry a running figure, in which case every report would look like a new stage and no estimate would ever appear. The fraction is the more reliable signal. The cost is that a source whose fraction jitters slightly backwards restarts its estimate, which only blanks the label for a moment.

Early numbers are the least trustworthy, so I require both two seconds of elapsed time and a gain of 0.02 within the stage before showing anything. The gain threshold also keeps the division well away from zero. A fraction of 1 or more gives no estimate either, since there is nothing left to wait for.

Take a stage that reports 0 at second 10 and 0.25 at second 20. Today the slider goes to 0.25 and the user learns nothing more. With the estimate in place, ten seconds have bought 0.25, so the remaining 0.75 needs 30 seconds, and the label reads "30 sec left". If no report comes for five seconds, the label has counted down to 25 by itself. A report of 0.5 at second 30 then gives 20 seconds.

A stage need not begin at 0. If the first report is 0.5 and four seconds later 0.6 arrives, the gain is 0.1 rather than 0.6, and the result is about 16 seconds. Measuring from zero would claim under three seconds, which is badly wrong, so the starting fraction has to be remembered along with the starting time.

I store the moment at which the work should finish rather than a number of seconds. Counting down then becomes a subtraction in Update, with no running total to maintain. I use Time.realtimeSinceStartup for both ends, because loading time is real time and should not depend on the game's time scale. If the predicted moment passes without a new report, the label goes blank instead of showing zero or a negative figure. The next report brings a fresh, longer estimate.

Negative fractions mean unknown progress, and that branch nudges the slider by 0.01 per call and wraps it at 1. Those slider values are decoration and must never feed the estimate, so the branch discards the current stage. RoomManager does this while waiting for the room to be ready, and a countdown left over from the previous stage would be misleading there. The sweep itself I leave exactly as it is.

Cancelling needs the same care. OnCancel sets _didCancel, and callers may still send a few reports before they notice the returned true. The estimate is therefore dropped in OnCancel, and later reports do not start another one. OnCancel also allows for a destroyed panel through its check on this. Dropping the estimate only sets plain fields, so it is safe to do before that check.

Only Update writes a countdown to the label, while Start just empties it so that placeholder text from a prefab does not linger. This ordering matters because a caller can report progress straight after obtaining the panel, before Start has run. Such a report merely records the stage, and Start leaves that record alone. I also remember the number of seconds last shown, so the text is formatted only when the figure changes rather than on every frame.

The label is an optional public Text like the existing ones. A prefab that does not assign it gets the same message and slider behaviour, since the countdown returns at once when the reference is null. Someone still has to add the label to the slider panel's prefab. The header speaks of two panel types, and the radial one would need its own display, which I keep separate. The wording goes through SM.T, as the cancelling text does, with a placeholder for the number. Translations for the two new strings probably have to be supplied. Below a minute I show seconds, and from there whole minutes rounded up, because finer detail would suggest a precision the average does not have.

The arithmetic is worth keeping free of the clock and the scene, so that tests can reach it directly. They should pin down that ten seconds from 0 to 0.25 give 30, that four seconds from 0.5 to 0.6 give about 16, and that a gain of 0.01, an elapsed time of one second or a fraction of 1 gives a negative result. A play-mode test should cover the label going blank after a negative report and after cancelling, and a panel with no label running through the same calls without an exception.

@@ -5,6 +5,8 @@
  * radial panel clear that field, and CancelActivePanel marks whichever of the two types is active
  * as cancelled. Callers drive the panel through SetProgress and stop when it returns true.
  * Pressing L swaps in low-memory content until OnContinue is called.
+ * While progress is known, an optional label counts down an estimate of the time left. The
+ * estimate covers one stage of the work and starts again when the progress falls back.
  */
 using System.Collections.Generic; // IEnumerator, List
 using Brimeto.Core;
@@ -15,6 +17,10 @@
 {
     public Slider ProgressSlider;
     public Text ProgressText;
+    /// <summary>
+    /// Optional label for the estimated time left; may stay unassigned in the prefab.
+    /// </summary>
+    public Text RemainingText;
 
     private bool _didCancel = false;
     public bool DidCancel { get { return _didCancel; } }
@@ -22,6 +28,19 @@
 
     private bool _didContinueLowMem = false;
 
+    // A stage has to run this long and gain this much before its rate is worth showing.
+    private const float MinEstimateSeconds = 2.0f;
+    private const float MinEstimateGain = 0.02f;
+    // Marks a time that is not set.
+    private const float NotSet = -1.0f;
+
+    private float _stageStartTime = NotSet;
+    private float _stageStartPerc = 0.0f;
+    private float _lastPerc = 0.0f;
+    private float _estimatedEnd = NotSet;
+    // Seconds currently on the label; 0 means the label is blank.
+    private int _shownSeconds = 0;
+
     /// <summary>
     /// Shared with ProgressPanelRadial, which clears it through _ClearActivePanel when it closes.
     /// </summary>
@@ -30,6 +49,9 @@
     public override void Start()
     {
         base.Start();
+        // SetProgress may already have run, so only the label is cleared here, not the estimate.
+        if (RemainingText != null)
+            RemainingText.text = "";
         _SetNormalActive();
     }
 
@@ -37,6 +59,7 @@
     {
         base.Update();
         _CheckMem();
+        _UpdateRemainingText();
         if (OnUpdate != null)
         {
             OnUpdate(this);
@@ -46,6 +69,7 @@
     public void OnCancel() 
     {
         _didCancel = true;
+        _ResetEstimate();
         // this != null uses Unity's overloaded equality, so a destroyed panel skips the text
         // update.
         if (this != null && ProgressText != null)
@@ -87,9 +111,75 @@
             _SetLowMemActive();
         }
     }
+
+    //******************************
+    //time left
+    //******************************
+    /// <summary>
+    /// Seconds left at the average rate of the stage, or a negative value if it is too early to
+    /// tell or nothing is left to do.
+    /// </summary>
+    public static float EstimateSecondsLeft(float elapsed, float startPerc, float perc)
+    {
+        float gained = perc - startPerc;
+        if (perc >= 1.0f || elapsed < MinEstimateSeconds || gained < MinEstimateGain)
+            return NotSet;
+        return elapsed * (1.0f - perc) / gained;
+    }
+
+    private void _ResetEstimate()
+    {
+        _stageStartTime = NotSet;
+        _estimatedEnd = NotSet;
+    }
+
+    private void _TrackStage(float perc)
+    {
+        if (_didCancel)
+            return;
+
+        float now = Time.realtimeSinceStartup;
+        // Callers reuse one panel for several stages, so falling back or reporting 0 starts a
+        // new one.
+        if (_stageStartTime < 0.0f || perc <= 0.0f || perc < _lastPerc)
+        {
+            _stageStartTime = now;
+            _stageStartPerc = perc;
+        }
+        _lastPerc = perc;
+
+        float left = EstimateSecondsLeft(now - _stageStartTime, _stageStartPerc, perc);
+        _estimatedEnd = left >= 0.0f ? now + left : NotSet;
+    }
+
+    private void _UpdateRemainingText()
+    {
+        if (RemainingText == null)
+            return;
+
+        // An estimate that has run out blanks the label until the next report.
+        int seconds = 0;
+        if (_estimatedEnd >= 0.0f)
+            seconds = Mathf.Max(0, Mathf.CeilToInt(_estimatedEnd - Time.realtimeSinceStartup));
+        if (seconds == _shownSeconds)
+            return;
+
+        _shownSeconds = seconds;
+        if (seconds == 0)
+            RemainingText.text = "";
+        else if (seconds < 60)
+            RemainingText.text = string.Format(SM.T("{0} sec left", "Estimated seconds left"), seconds);
+        else
+            RemainingText.text = string.Format(SM.T("{0} min left", "Estimated minutes left"), (seconds + 59) / 60);
+    }
+
     //******
     // api
     //******
+    /// <summary>
+    /// Shows the message and progress and returns true once the user has cancelled. Known
+    /// progress also feeds the time left; a negative percentage clears it.
+    /// </summary>
     public bool SetProgress(string message, float perc)
     {
         // After cancelling, new messages are ignored so the cancelling text stays visible.
@@ -97,7 +187,10 @@
             ProgressText.text = message;
 
         if (perc >= 0.0f)
+        {
             ProgressSlider.value = perc;
+            _TrackStage(perc);
+        }
         else
         {
             // A negative percentage means unknown progress: each call advances the slider by 0.01
@@ -105,6 +198,8 @@
             ProgressSlider.value += .01f;
             if (ProgressSlider.value >= 1.0f)
                 ProgressSlider.value = 0.0f;
+            // The sweep is not real progress, so it must not leave an old estimate running.
+            _ResetEstimate();
         }
         return _didCancel;
     }
